While the tutorial guide panel plays its show animation, every press on it is thrown away. A player who has already read the text, or who replays the tutorial, has to sit through the whole animation before the panel responds. Please make it possible, per panel and off by default, for a press during the show animation to bring the panel straight to its fully shown state. That press must not dismiss the panel; dismissing still takes a further press. It should work both at normal time scale and while the game is paused at time scale zero.

The panel decides whether to react to a press with one flag, enablePressInput. OnEnable clears it, setShow sets it once the animation is over, and gevPressGuide returns at once when it is false. A press that arrives during the show is therefore dropped without a trace. For a long show clip that makes the panel feel unresponsive, since the press handler runs and nothing happens.

The cause is not only the early return. Even if gevPressGuide remembered the press, setShow has nowhere to notice it. With a positive time scale it yields a single WaitForSeconds for the full length of the clip, and that wait cannot be cut short from outside. With time scale zero it steps the state by hand each frame, but the only thing that ends that loop is the elapsed time reaching the length. So the press has to be recorded, and both ways of waiting have to look at the record.

I make this an option on the component, a serialized bool named skipShowOnPress that defaults to false. Some panels may rely on the animation to hold the player's attention for a moment, and changing that for every existing prefab would be a surprise. With the option off, the scaled branch still yields the same WaitForSeconds, and the press handler still returns without doing anything while the flag is false.

The first press only completes the show; it does not also dismiss the panel. TutorialController subscribes pressedGuide to eventGuidePressed, and that event probably moves the tutorial on. If one press both skipped and dismissed, an impatient tap could carry the player past a step whose text never came fully into view. The simpler idea of setting enablePressInput at the start of the show has exactly that fault, and it would also start the hide while the show is still running. Keeping the skip as a separate request avoids both.

Two private flags carry the state. canSkipShow is worked out when setShow starts, as show combined with the option, so it is false for every hide. skipRequested is reset at the same point and is set by gevPressGuide only when canSkipShow is true. A press during the hide animation therefore cannot shorten it, and a request left over from one show cannot leak into the next animation. StartCoroutine runs setShow up to its first yield immediately, so these values are in place before any later press is handled.

For the scaled case I add a small coroutine that counts Time.deltaTime until the state's length is reached or a skip is requested. On a skip it sets normalizedTime to 1 and calls Sample, which is how the hand-driven branch already reaches its last pose. It does so only while the state is still enabled: a press on the very last frame may find a clip that has already stopped, and moving the time of a stopped state could affect its next play. One side benefit is that if the game pauses halfway through a scaled show, a press still gets the panel out of the wait.

For the hand-driven case the change is smaller. When a skip is requested, elapsedTime is raised to state.length before normalizedTime is computed, so the existing lines below produce the last pose and end the loop on their own. I prefer that to a second exit from the loop, because the final sample and the closing yield stay in one place.

Take a clip of length 0.5 with time scale zero and 0.1 of unscaled time per frame, and a press after the second step. Today normalizedTime goes 0.2, 0.4, 0.6, 0.8, 1.0 and the press is lost. With the option on it goes 0.2, 0.4, 1.0, and the next press starts the hide. At normal time scale with the same clip and the press about 0.2 seconds in, today the flag becomes true only after 0.5 seconds; with the option on the wait ends when the coroutine next resumes, and the state is put at its end.

Some comments need care as well. The one in OnEnable says presses are blocked until a show completes, which is no longer the whole story, so it now speaks of dismissing. The one in gevPressGuide says further presses are ignored until a later show finishes; I narrow it to what clearing the flag guarantees there, that a press during the hide does not start a second one. OnEnable also clears the two new flags, because disabling the object stops a running coroutine and could leave them set.

Tests should pin down four things: with the option off, a press during the show neither shortens it nor raises eventGuidePressed; with it on, the first press ends the show without raising the event; a second press then hides the panel and raises the event once; and a press during the hide does not cut it short. The first two deserve a run at time scale one and at zero, since the waiting differs. Whether the press reaches gevPressGuide while the panel is still animating depends on how the prefab is wired, so that still has to be checked on a real panel.

@@ -3,7 +3,8 @@
  * show animation. After that animation ends, the panel accepts one press, plays the hide animation
  * and raises eventGuidePressed. updateContents keeps the panel active only for Guide display
  * steps. setShow plays either animation and sets enablePressInput when it finishes, while OnEnable
- * clears that flag.
+ * clears that flag. With skipShowOnPress set, a press during the show animation only brings that
+ * animation to its end; hiding the panel takes a further press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         private UILabel[] desces;
         [SerializeField]
         private Animation _animation;
+        // When set, a press during the show animation jumps to its end instead of being ignored.
+        [SerializeField]
+        private bool skipShowOnPress = false;
+
+        // Whether the animation started last is a show that a press may cut short.
+        private bool canSkipShow;
+        // Set by a press during such a show, and read by the running setShow.
+        private bool skipRequested;
 
         //animation[0] is showAnimation, animation[1] is hideAnimation
         private List<string> animationStates = new List<string>();
@@ -49,9 +58,12 @@
 
         void OnEnable()
         {
-            // Each time the panel is re-enabled, presses are blocked until a show animation
+            // Each time the panel is re-enabled, a press cannot dismiss it until a show animation
             // completes.
             enablePressInput = false;
+            // Disabling the panel stops a running setShow, which may leave these set.
+            canSkipShow = false;
+            skipRequested = false;
         }
 
         protected override void updateContents(DataCode.Value currCode)
@@ -92,6 +104,9 @@
         {
             WaitForEndOfFrame waitForASec = new WaitForEndOfFrame();
 
+            canSkipShow = show && skipShowOnPress;
+            skipRequested = false;
+
             string stateName = animationStates[show ? 0 : 1];
 
             _animation.Play(stateName);
@@ -100,7 +115,14 @@
             // using unscaled time.
             if (Time.timeScale > 0.0f)
             {
-                yield return new WaitForSeconds(_animation[stateName].length);
+                if (canSkipShow)
+                {
+                    yield return StartCoroutine(waitForEndOrSkip(_animation[stateName]));
+                }
+                else
+                {
+                    yield return new WaitForSeconds(_animation[stateName].length);
+                }
             }
             else
             {
@@ -112,6 +134,12 @@
                 while (playing)
                 {
                     elapsedTime += Time.unscaledDeltaTime;
+
+                    // A skip makes this step the last one.
+                    if (skipRequested)
+                    {
+                        elapsedTime = Mathf.Max(elapsedTime, state.length);
+                    }
 
                     // With a length of 0.5 and 0.1 per frame, normalizedTime goes 0.2, 0.4 and so
                     // on, reaching 1.0 on the fifth frame.
@@ -136,12 +164,37 @@
             }
         }
 
+        // Waits in scaled time until the state has run its length, or moves it to its last frame as
+        // soon as a press asks for that.
+        private IEnumerator waitForEndOrSkip(AnimationState state)
+        {
+            float elapsedTime = 0.0f;
+
+            while (elapsedTime < state.length && !skipRequested)
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+
+            // A state that has already stopped by itself is left alone.
+            if (skipRequested && state.enabled)
+            {
+                state.normalizedTime = 1.0f;
+                _animation.Sample();
+            }
+        }
+
         public void gevPressGuide()
         {
-            if (enablePressInput == false) return;
-
-            // The flag is cleared before the hide animation starts, so further presses are ignored
-            // until a later show finishes.
+            if (enablePressInput == false)
+            {
+                // This press only completes the show; it does not dismiss the panel.
+                if (canSkipShow) skipRequested = true;
+                return;
+            }
+
+            // The flag is cleared before the hide animation starts, so a press during that
+            // animation does not start a second hide.
             enablePressInput = false;
 
             StartCoroutine(setShow(false, eventGuidePressed));
